When a price and stock list search names only properties that this list never fills, such as StkSaldoQtde, every article comes back blank. Removing duplicates then squashes all matching rows into a single empty item, so the caller cannot tell which articles matched, or how many.

A search like that should return the article, SKU, price table and branch columns the list does have, just as a search naming no properties does. Searches naming at least one property the list fills must keep returning what they return today. StkSaldoQtde itself stays unfilled.

The names returned by EntitySearch.GetValidProperties decide which columns the list reads. An empty array means everything is wanted, and the flag for each property tests exactly that: validProperties.Length == 0 or the array contains the name. A non-empty array switches off every property it does not name, and a column that is switched off falls back to an empty string.

The list only reads six columns: CodArtigo, CodigoTabPreco, CodSku, DescArtigo, DescSku and Filial. Other properties always get a fixed value in the result, which for StkSaldoQtde and Preco is null. A caller can still name them, and nothing checks whether a request has anything in common with those six. If it has nothing in common, every column that could tell rows apart is blank, and the final Distinct has only identical rows to compare.

Take a search list that yields {"StkSaldoQtde"} and two source rows with COD_SKU "A1" and "B2". Today the array is not empty, so all six flags go the negative way, both rows project empty strings with StkSaldoQtde null, and Distinct returns one blank item, provided the business filter lets such rows through. With the new check, no requested name is among the six, the array becomes empty, and the two rows come back as separate items carrying "A1" and "B2". StkSaldoQtde is still null in both, because this list has no value for it.

Now take {"StkSaldoQtde", "DescArtigo"}. One name is among the six, so the array is left alone and only DescArtigo is read, as today. Rows sharing a description still collapse into one. I keep that on purpose: a caller who asks for descriptions only may well want the distinct descriptions, and filling in CodSku behind its back would change both the columns and the row count. The fallback applies only when the request leaves nothing to show.

I considered always reading CodSku, which would also stop the collapse, but it would alter every narrow search that works today without naming CodSku. Dropping Distinct for these requests would give the right number of items, all of them blank, which is no more useful. Falling back to the meaning an empty array already has needs no new rule in the flags. They keep their tests as they are, and the decision sits in one place right after the names are read. An extra parameter would help nobody until some caller passed it, while the blank item is never a useful answer.

The check needs to know the six names, so I put them in a private static array next to the method, with a comment saying it has to stay in step with the projection. If someone later reads a seventh column and forgets the array, a request for only that property would read all the columns instead of one: too much data, but not a blank result. I test Length first, so an empty array skips the search and is handled as before. Resetting the local array leaves entitySearchList untouched, so SetArtigoStkPrecoBusinessFilter receives the same list. It does now run over rows with real codes in these cases, and any condition it places on those six properties probably starts matching as intended; that is worth checking.

Name matching stays case-sensitive, with one visible consequence. "descArtigo" beside "CodSku" is still ignored, but "descArtigo" on its own matches none of the six and now brings all of them. That seems a fair outcome for a misspelt request, and the comment on that flag pair has to say so, since it currently claims the pair is always swapped. The comments on the empty array and on Distinct need the same care.

A test should pin down four requests over rows that differ in COD_SKU: no names, {"StkSaldoQtde"}, {"StkSaldoQtde", "DescArtigo"} and {"descArtigo"}. The first, second and fourth should give the same items when no business condition applies, and the third should fill only DescArtigo. The program does build a filter entry for StkSaldoQtde in its domain service, so the second is a natural request to cover, though whether that entry reaches this list on its own still has to be checked. The query stays deferred, as the check works only on names in memory.

@@ -31,10 +31,26 @@
     public partial class ArtigoStkPreco
     {
         /// <summary>
+        /// Names of the properties that BuscaProdutoLista reads from the source row. Keep this in
+        /// step with the guarded columns of its Select: a request that names none of these has
+        /// nothing to show and is treated as a request for all of them.
+        /// </summary>
+        private static readonly string[] _propriedadesLidasLista = new string[]
+        {
+            "CodArtigo",
+            "CodigoTabPreco",
+            "CodSku",
+            "DescArtigo",
+            "DescSku",
+            "Filial"
+        };
+
+        /// <summary>
         /// Returns a filtered, projected and de-duplicated price and stock query without running
         /// it. dynQuery and parameters are consumed together by the dynamic Where below.
         /// entitySearchList is used twice: first to choose which columns are read, then again for
-        /// the business filter applied after the projection.
+        /// the business filter applied after the projection. When it names only properties that
+        /// this list never fills, all the columns in _propriedadesLidasLista are read.
         /// </summary>
         private static IQueryable<ArtigoStkPreco> BuscaProdutoLista(ConectorPOS context, string dynQuery, List<ObjectParameter> parameters, List<EntitySearch> entitySearchList)
         {
@@ -43,8 +59,16 @@
             // counts as a request for all properties, so each has-flag then takes
             // _trueMetaCondition and each hasNo-flag takes _falseMetaCondition.
             string[] validProperties = EntitySearch.GetValidProperties(entitySearchList);
-    // Each property gets a pair of opposite flags. When it was requested, or when nothing was
-    // requested, has takes _trueMetaCondition and hasNo takes _falseMetaCondition; otherwise the
+            // A request can name only properties that the projection sets to a fixed value, such as
+            // StkSaldoQtde. Every read column would then be blank and Distinct would leave a single
+            // empty item, so such a request is handled like one that names no property. One read
+            // name is enough to keep the request exactly as it came.
+            if (validProperties.Length > 0 && !validProperties.Any(p => _propriedadesLidasLista.Contains(p)))
+            {
+                validProperties = new string[0];
+            }
+    // Each property gets a pair of opposite flags. When it was requested, or when validProperties
+    // is empty, has takes _trueMetaCondition and hasNo takes _falseMetaCondition; otherwise the
     // two are swapped. Example: validProperties = {"DescArtigo"} gives hasDescArtigo =
     // _trueMetaCondition and hasNoDescArtigo = _falseMetaCondition, but hasCodArtigo =
     // _falseMetaCondition and hasNoCodArtigo = _trueMetaCondition.
@@ -64,8 +88,9 @@
     bool[] hasCorProduto = (validProperties.Length == 0 || validProperties.Contains("CorProduto")) ? _trueMetaCondition :_falseMetaCondition;
     bool[] hasNoCorProduto = (validProperties.Length == 0 || validProperties.Contains("CorProduto")) ? _falseMetaCondition :_trueMetaCondition;
     // Matching uses the default string equality of Enumerable.Contains, so names are
-    // case-sensitive and must be spelled exactly as the property; "descArtigo" would count as not
-    // requested and swap this pair.
+    // case-sensitive and must be spelled exactly as the property; "descArtigo" next to "CodSku"
+    // would count as not requested and swap this pair. On its own, "descArtigo" matches none of
+    // the names in _propriedadesLidasLista, so all of those columns are read.
     bool[] hasDescArtigo = (validProperties.Length == 0 || validProperties.Contains("DescArtigo")) ? _trueMetaCondition :_falseMetaCondition;
     bool[] hasNoDescArtigo = (validProperties.Length == 0 || validProperties.Contains("DescArtigo")) ? _falseMetaCondition :_trueMetaCondition;
     bool[] hasDescArtigoVarianteValor01 = (validProperties.Length == 0 || validProperties.Contains("DescArtigoVarianteValor01")) ? _trueMetaCondition :_falseMetaCondition;
@@ -186,8 +211,10 @@
                 // CodArtigo, CodigoTabPreco, CodSku, DescArtigo, DescSku and Filial but differ
                 // elsewhere both project StkSaldoQtde = null, Preco = null and so on, and come
                 // back as a single item. A read column that falls back to an empty string widens
-                // this further, since rows then also stop differing in that column. The query is
-                // still deferred; it executes when the caller enumerates it.
+                // this further, since rows then also stop differing in that column. At least one
+                // of the six is always read, because a request that names none of them was turned
+                // into a request for all of them above. The query is still deferred; it executes
+                // when the caller enumerates it.
                 return query.Distinct();
         }
     }
